A hooked fish that goes into rest mode does not look like it is resting. Nothing runs for that mode, so the fish coasts on with whatever speed its last burst left it, and it coasts furthest when it is most tired, because drag is lowest then. Afterwards it just hangs there. Resting should read as a clear pause: the fish brakes quickly as rest begins, then drifts lazily near where it stopped, staying on water and slower when tired. Designers should be able to tune this, existing fish data should keep loading, and burst and slow modes should behave as before.

Rest is one of three modes the fish can be given, but it is the only one with no work attached. Its ConditionalTask checks RunRestMode and has no child, and the comment there says so outright: while the flag is set, the fish only gets the shared steps. Those steps keep it on water, rescale the speeds and set the body drag. None of them knows that the fish is meant to be resting, so nothing slows it down on purpose and nothing moves it once it has slowed.

The coasting comes from the drag step. FishDrag is a plain Lerp from MinDrag to MaxDrag by fish stamina, so an exhausted fish has the least drag. That makes sense while it is being pulled about, and I expect it is what makes a tired fish easier to bring in. For rest it works backwards: the more tired the fish, the longer it glides after a burst, and a glide straight after a burst looks like more of the burst.

Some numbers make this concrete. With MinDrag at 1 and MaxDrag at 5, which fits the comment's 3 at half stamina, take a fish that enters rest at speed 8 with no stamina left. Unity scales velocity by one minus drag times the step each physics step, so at a 0.02 second step it still moves at about 4.8 after half a second. The 2.4 second draw with restNorm 0.2 in the comment becomes a 1.2 second rest, and over that time the fish travels roughly five and a half units.

With a brake drag of 8 held for the first half second, the same fish is down to about 0.1 after that half second and has covered less than one unit. The remaining 0.7 seconds go to a slow drift. A fish at full stamina already has drag 5, which leaves it at about 0.57 after half a second; with the brake it also ends near 0.1. The stop therefore looks much the same at both ends of the stamina range, which is what makes it readable.

I want the brake to be short rather than to last for the whole rest. Raising drag for the full mode would be simpler, since it needs no end time, but it would also resist any outside pull on the body for as long as the fish rests. Rest is probably the moment when the player should gain ground, so after RestBrakeDuration the drag goes back to the stamina value. How the line pulls the fish lives elsewhere and still has to be checked against the half second of extra drag.

Setting the velocity to zero when rest begins is the other obvious route. It would be a hard stop in a single step, and it would also wipe out any motion the line had just given the fish. Drag gets there smoothly, and the tree already has a step that applies FishDrag to the body, so the brake only has to change the value that step receives. It also does not depend on how often the tree runs, which a hand-written per-pass slowdown would.

The brake takes the larger of the stamina drag and RestBrakeDrag instead of replacing one with the other. If someone configures a MaxDrag above 8, entering rest must not lower the drag and let the fish glide further. The check also requires RunRestMode to be set, so if a short rest ends before the brake time is up, the next burst is not held back by leftover braking.

For the drift I reuse the tasks that the tree already moves the fish with: find a point in a direction, walk to it under physics, and face it. Rest gets its own speed and top speed, 10 and 1, well below the slow mode's 30 and 3. Walking to random points on the whole fishing navmesh, as slow mode does, would be the wrong feel, because that turns rest into a second slow mode with a different number. A point 1.5 units ahead keeps the fish close to where it stopped.

The drift direction is taken from the way the fish is facing, flattened to the horizontal plane and turned by at most 60 degrees either way. Starting from the facing avoids the fish spinning round the instant it begins to drift. A new direction is drawn every one to two seconds, or sooner if the walk reaches its goal, which lets a longer rest wander a little instead of tracing a straight line.

The shore is the edge case that matters most here. A fish that stops facing land may find no water ahead, and redrawing within 60 degrees of that facing could keep failing. When the search fails, I pick any horizontal direction instead, and the next pass tries that one. I leave the turn timer alone in that case, so a direction that does work is followed for a while before the facing is consulted again.

Rest can also be drawn twice in a row. Restarting the brake each time would give a drifting fish a pointless hitch, so the brake time is only set when the fish was not already resting. The same moment clears the turn timer, so a fish that bursts briefly between two rests picks a fresh direction rather than resuming the one from before the burst. The old flag has to be read before it is set to true, which fixes where that code sits.

The drift speed scales with stamina in the same way as the other two speeds, from a quarter at empty to the full value. With the default of 10 that means 2.5 at zero stamina and 6.25 at half. The walk then aims a drained fish more feebly, which suits a mode about being tired. The top speed stays fixed, as it does for the slow walk, because it is handed over when the tree is built.

The new settings are serialized fields with defaults, beside the existing slow-mode ones. Fish data that lacks them keeps the initial values when it loads, so nothing already configured needs touching, although such fish will now brake and drift when they rest. None of the existing settings or variable names change. Two comments do stop being true, the one saying rest has no child and the one saying FishGoal serves both walk tasks, and the description at the top needs to mention rest.

A test should pin the drag first: at zero stamina it should be 8 just after rest begins, 1 once half a second has passed, and 1 straight away if another mode takes over during the brake. It should also check that a second rest in a row does not move the brake time, and that no drift goal is sought before the brake ends. A play check near a bank is worth doing too, since the fallback direction depends on what the water search really finds there.

@@ -1,10 +1,11 @@
 /*
  * Drives a hooked fish through three modes in a utility-tree behavior. Each pass of the root
- * sequence runs the burst branch or the slow branch when its flag is set. It then keeps the fish
+ * sequence runs the burst, slow or rest branch when its flag is set. It then keeps the fish
  * on the water navmesh and scales speeds and body drag by the fishing manager's fish stamina. Once
  * NextModeChangeAt has passed, it draws the next mode from three stamina-weighted chance curves.
  * Burst mode steers along a slowly curving direction that is re-aimed every 0.5 to 1.5 seconds or
- * sooner, and slow mode walks to random points on the fishing navmesh. All of this state lives in
+ * sooner, and slow mode walks to random points on the fishing navmesh. Rest mode brakes with a
+ * short spell of raised drag and then drifts gently near its facing. All of this state lives in
  * named behavior variables created in SetupTasks.
  */
 using UnityEngine;
@@ -32,6 +33,22 @@
 		[JsonProperty] public float SlowMoveSpeed = 30f;
 		[JsonProperty] public float SlowMaxSpeed = 3f;
 		/// <summary>
+		/// Rest-mode counterparts for the drift that follows the brake, rescaled and used the same
+		/// way.
+		/// </summary>
+		[JsonProperty] public float RestMoveSpeed = 10f;
+		[JsonProperty] public float RestMaxSpeed = 1f;
+		/// <summary>
+		/// Least body drag while the fish brakes on entering rest, and the length of that brake in
+		/// seconds.
+		/// </summary>
+		[JsonProperty] public float RestBrakeDrag = 8f;
+		[JsonProperty] public float RestBrakeDuration = 0.5f;
+		/// <summary>
+		/// Largest turn in degrees, to either side of the fish's facing, for a new drift direction.
+		/// </summary>
+		[JsonProperty] public float RestMaxTurn = 60f;
+		/// <summary>
 		/// Upper bound in degrees for the per-pass turn of the burst path; the drawn value is
 		/// halved, so the default 15 gives turns within ±7.5 degrees.
 		/// </summary>
@@ -78,8 +95,13 @@
 
 			CreateVariable("MoveSpeed", MoveSpeed);
 			CreateVariable("SlowMoveSpeed", SlowMoveSpeed);
+			CreateVariable("RestMoveSpeed", RestMoveSpeed);
 			CreateVariable("FishDrag", MaxDrag);
-			// FishGoal is the target for both walk tasks; BurstDirection starts at zero, so the
+			// Both rest times are set again whenever the fish changes into rest mode.
+			CreateVariable("RestBrakeUntil", 0f);
+			CreateVariable("NextRestTurnAt", 0f);
+			CreateVariable("RestDirection", Vector3.zero);
+			// FishGoal is the target for all three walk tasks; BurstDirection starts at zero, so the
 			// first Atan2 gives angle 0 and the first arc is centered on +X.
 			CreateVariable("FishGoal", Vector3.zero);
 			CreateVariable("BurstDirection", Vector3.zero);
@@ -200,12 +222,49 @@
 						new SetOrientationTask(this, "FishGoal")
 					)
 					),
-                    new ConditionalTask(this, () =>
-                    {
-                        // Rest mode has no child task, so while it is set the fish only gets the
-                        // shared steps below.
-                        return GetVariable<bool>("RunRestMode");
-                    }),
+					new ConditionalTask(this, () =>
+					{
+						// Until RestBrakeUntil a resting fish only gets the shared steps below,
+						// where its drag is raised; after that it drifts.
+						return GetVariable<bool>("RunRestMode")
+							&& GetVariable<float>("RestBrakeUntil") <= Time.time;
+					},
+					new SequenceTask(this, true, true, false, true).AddChildren(
+						new ConditionalTask(this, () =>
+						{
+							return GetVariable<float>("NextRestTurnAt") < Time.time;
+						},
+						new SequenceTask(this, true).AddChildren(
+							//Pick a drift direction close to the current facing
+							new SetVariableTask(this, "RestDirection", () => {
+								Vector3 facing = owner.transform.forward;
+								facing.y = 0f;
+
+								float turn = UnityEngine.Random.Range(-RestMaxTurn, RestMaxTurn);
+								return (Quaternion.AngleAxis(turn, Vector3.up) * facing).normalized;
+							}),
+							new SetVariableTask(this, "NextRestTurnAt", () => {
+								return Time.time + UnityEngine.Random.Range(1f, 2f);
+							})
+							),
+							null
+						),
+						//Keep the goal a short way ahead along the drift direction
+						new SequenceTask(this, true, true, true).AddChildren(
+							new ConditionalTask(this,
+								new FindPositionInDirectionTask(this, "RestDirection", "FishGoal", NavMesh.GetAreaFromName("Water"), 1.5f),
+								null,
+								//No water ahead: try any direction, since the facing may point at the shore
+								new SetVariableTask(this, "RestDirection", () => { return RandomE.DirectionXZ(); })
+							)
+						),
+						new SequenceTask(this, true).AddChildren(
+							new PhysicsWalkToPositionTask(this, "RestMoveSpeed", RestMaxSpeed, 0.5f, "FishGoal"),
+							new SetVariableTask(this, "NextRestTurnAt", () => { return 0f; })
+						),
+						new SetOrientationTask(this, "FishGoal")
+					)
+					),
 					new RestrictToNavMeshTask(this, "Water", 1f),
 					new SetVariableTask(this, "MoveSpeed", () => {
 						// Speeds fall linearly to a quarter as fish stamina drains: with MoveSpeed
@@ -215,10 +274,18 @@
 					new SetVariableTask(this, "SlowMoveSpeed", () => {
 						return Mathf.Lerp(SlowMoveSpeed * 0.25f, SlowMoveSpeed, fm.FishStamina.Percent);
 					}),
+					new SetVariableTask(this, "RestMoveSpeed", () => {
+						return Mathf.Lerp(RestMoveSpeed * 0.25f, RestMoveSpeed, fm.FishStamina.Percent);
+					}),
 					new SetVariableTask(this, "FishDrag", () => {
 						// Drag likewise runs from MinDrag at zero stamina to MaxDrag at full; with
 						// the defaults it is 3 at half stamina.
-						return Mathf.Lerp(MinDrag, MaxDrag, fm.FishStamina.Percent);
+						float drag = Mathf.Lerp(MinDrag, MaxDrag, fm.FishStamina.Percent);
+
+						// The brake at the start of rest only ever raises the drag.
+						bool braking = GetVariable<bool>("RunRestMode")
+							&& Time.time < GetVariable<float>("RestBrakeUntil");
+						return braking ? Mathf.Max(drag, RestBrakeDrag) : drag;
 					}),
 					new SetBodyDragTask(this, "FishDrag"),
 					new ConditionalTask(this, () =>
@@ -251,6 +318,13 @@
 							// above runs on later passes.
 							SetVariable("RunBurstMode", false);
 							SetVariable("RunSlowMode", false);
+							// Brake only on a change into rest; a fish that draws rest again
+							// simply keeps drifting.
+							if (!GetVariable<bool>("RunRestMode"))
+							{
+								SetVariable("RestBrakeUntil", Time.time + RestBrakeDuration);
+								SetVariable("NextRestTurnAt", 0f);
+							}
 							SetVariable("RunRestMode", true);
 							// The duration is scaled by the chosen weight but never below half;
 							// for example, 2.4 s with restNorm 0.2 becomes 1.2 s.
